The setters for FirstChannelIndex, SecondChannelIndex, Width and ChannelLinkMode each carry their own copy of the rule that decides whether a value goes into pending storage or straight to the native object. Four copies can drift apart, and a mismatch would send one property to the wrong place. The rule should be stated once and shared by all four setters, with no change in behaviour for callers.

Each of the four setters opens with the same two steps. If the own handle is zero and __VCL_TMP_Storage__ is null, it creates a new __T_VCL_TMP_STORAGE__. Then, if storage is non-null, it writes the value there and returns. Only when both steps fall through does it reach the native call. The routing decision has nothing to do with the particular property, yet it is spelled out four times, and only the FirstChannelIndex copy explains why storage can win even when a handle is present. Someone adjusting the rule in one setter could easily miss the others.

I want one private method, Prepare_TMP_Storage_For_Write, that creates storage when it is needed and returns whether the write belongs there. Each setter then asks that one question and keeps its own storage line and its own native line. The explanation moves with the rule, so it covers all four properties instead of sitting inside one. I keep the handle test first and the null test second, exactly as now, so Get_Own_Handle is still called once for the decision on every write.

I considered going further and folding the whole setter into a generic helper that takes the storage slot and a delegate for the native write. The tails differ too much for that to pay off: the two indices go through Native.TSLDisplayChannelLink with the own handle, while Width and ChannelLinkMode go through VCL_SetIntegerProperty with the VCL handle and a property name, and the mode needs a cast to int. Delegates would hide those differences behind more machinery than they save. I also leave the getters alone, because a read has no reason to create storage and must not share a method that does.

Some values show that the routing holds. With an own handle of 0 and no storage, setting Width to 8 today creates storage, stores 8 and returns; with the shared method, storage is created, the method returns true, and 8 is stored the same way. With an own handle of 1234 and no storage, setting FirstChannelIndex to 2 skips both branches today and calls SetFirstChannelIndex( 1234, 2 ); the shared method creates nothing and returns false, so the same native call follows. With handle 1234 and storage still pending, both forms write to storage and leave the native object untouched.

The copy constructor assigns both indices, Width and ChannelLinkMode one after another, so when no handle exists, the first of those writes must create storage and the later ones must reuse it; creating it only when it is null preserves that. A test should pin down, for each property, the three combinations above, plus two consecutive writes to different properties without a handle, checking that both values read back. The new method is private, so nothing outside the class has to change.

@@ -65,14 +65,7 @@
 
 		set
 		{
-            // Creating storage on first write with no handle means the value is kept until storage
-            // is later applied to a native object.
-            if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ))
-                __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-			// Storage can also exist while a handle is present (for example after the storage is
-			// populated), and writes still go to storage in that case.
-			if( __VCL_TMP_Storage__ != null )
+			if( Prepare_TMP_Storage_For_Write() )
 			{
 				__VCL_TMP_Storage__.FirstChannelIndex.Set( value );
 				return;
@@ -83,6 +76,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true when a property value must be written to the pending storage, creating the
+	/// storage if needed, and false when it must be written to the native object.
+	/// </summary>
+	private bool Prepare_TMP_Storage_For_Write()
+	{
+		// Creating storage on first write with no handle means the value is kept until storage
+		// is later applied to a native object.
+		if(( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ))
+			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+		// Storage can also exist while a handle is present (for example after the storage is
+		// populated), and writes still go to storage in that case.
+		return ( __VCL_TMP_Storage__ != null );
+	}
+
 /// <summary>
 /// Specifies the index of the second channel of the link.
 /// </summary>
@@ -106,10 +115,7 @@
 
 		set
 		{
-            if(( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ))
-                __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-			if( __VCL_TMP_Storage__ != null )
+			if( Prepare_TMP_Storage_For_Write() )
 			{
 				__VCL_TMP_Storage__.SecondChannelIndex.Set( value );
 				return;
@@ -146,10 +152,7 @@
 
 		set
 		{
-            if(( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ))
-                __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-			if( __VCL_TMP_Storage__ != null )
+			if( Prepare_TMP_Storage_For_Write() )
 			{
 				__VCL_TMP_Storage__.Width.Set( value );
 				return;
@@ -180,10 +183,7 @@
 		}
 		set
 		{
-            if(( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ))
-                __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-			if( __VCL_TMP_Storage__ != null )
+			if( Prepare_TMP_Storage_For_Write() )
 			{
 				__VCL_TMP_Storage__.ChannelLinkMode.Set( value );
 				return;
